Every composite part is supposed to carry a set of per-pixel flags recording which of its pixels have been hit, so the part can be animated as it takes damage. Nothing ever creates those flags, so PixelData is always null and any hit-animation code has nothing to work with. Each part should get one flag per pixel of its size as soon as it is built, all starting clear. It should also be possible to mark, test and reset a pixel by its position within the part, with positions outside the part safely ignored.

The part info declares a BitArray field, m_PixelData, whose comment says it flags whether certain pixels have been hit, for animating the composite part. The class exposes it through an internal PixelData property. Nothing in the constructor or anywhere else in the class assigns it. The property's own summary admits this: the value stays null unless it is set some other way. There is no other way. The field is private and the property has only a getter, so from outside the class the pixel data can never be anything but null. That is the bug. A documented piece of part state can never exist, and any code that wants to flag or read a hit gets a null reference.

Everything the array needs is already known at construction time. The part's size arrives as the size parameter and is stored in m_Size. So the natural fix is to build the array in the constructor, right after m_Size is assigned, with one bit per pixel of the part, all false. That matches what the field comment promises. It also keeps the allocation tied to the one value that decides its shape.

I considered adding a setter so whoever loads the part data could supply the array. I don't like it. The caller would have to know the bit layout and size it correctly, and nothing would check that it fits m_Size. A mismatch would only show up later as an out-of-range index. Building the array here means its length and m_Size can never disagree.

Once the array exists, its layout has to be pinned down, or every caller will invent its own. I lay the bits out row by row from the top left corner of the part, so pixel (x, y) lives at bit y * width + x. I write that layout into the field comment. I also keep the whole pixel width and height in two new private fields. That way the index arithmetic doesn't have to round m_Size again on every call, and the dimensions used to index are exactly the ones used to allocate.

m_Size is a Vector2, so the lengths are floats. They probably come from integral texture regions, but nothing here guarantees that. For a fractional length I round up, so a partially covered edge column or row still gets a flag. A size of 10.5 by 4 therefore gives 11 by 4 pixels and a 44-bit array. For zero, negative, NaN or infinite lengths I use zero pixels. Casting the ceiling of NaN or infinity to int is not meaningful, and a negative count would make the BitArray constructor throw. A degenerate part then gets an empty array instead of breaking the constructor. That matters because the constructor is where all part definitions are built, and today it does not reject such sizes.

Raw array access alone would still leave each caller to compute indices and check bounds. Without a bounds check, a hit landing just outside the part would throw from the BitArray indexer. So the class gets a small internal methods region. One method flags a pixel as hit, one asks whether a pixel is hit, and one clears every flag. Clearing is needed because the flags live as long as the part info does, and there has to be a way to reset them. All three go through one private mapping that returns false for any x or y below zero or at or beyond the pixel width or height. Setting an outside pixel does nothing, and querying one answers not hit. Edge hits then never throw.

I also expose the pixel width and height as internal properties next to PixelData. Anyone walking the array, or converting a world-space hit into part coordinates, needs the same whole-pixel dimensions the array was built with. Re-deriving them from Size would repeat the rounding rule and could drift from it.

Here is an example with the present lines. A part built with size (32, 16) has PixelData equal to null, and reading PixelData[0] throws a NullReferenceException. With the new lines, the same part has a 512-bit array, all false. Flagging (31, 15) sets bit 15 * 32 + 31 = 511, the last bit, and asking about (31, 15) then returns true. Flagging (32, 0) falls outside the width of 32 and changes nothing, and asking about (-1, 3) returns false. Clearing afterwards sets all 512 bits back to false.

For the degenerate case, a part built with size (0, 0) gets width 0, height 0 and an empty array. Every mark or query is out of range, so marks are ignored and queries return false. Clearing an empty array is a harmless no-op. PixelData is never null after construction. The property summary gets rewritten to say so, because the old sentence about it staying null becomes false.

Callers will notice that PixelData now returns an array instead of null. Any code that treated null as meaning no pixel data would now see an empty or full array. The only code I know of that builds part data from this info copies the key, collision circles, offsets, size, handle, projection, rotation, weapon and projectile values, angle limits and shield flag. It never reads PixelData, so it is unaffected. Nothing else in the constructor changes. The projectile key check, the angle limits, the rotation offset from Atan2 and the projection from the handle offset length all stay as they are. No constructor parameter is added, so every existing construction still compiles.

Memory is not free. A 2048 by 2048 part would need about four million bits, roughly half a megabyte. But that is one allocation per part definition, not per frame, and part textures are probably far smaller.

Sharing is a concern. Part infos are probably held per object type in the global CompositeObjectInfos dictionary, so the flags are shared by every object built from the same definition. Whether hits should eventually be tracked per instance is a separate design question. The field already lives on the info, and this fix only makes it exist and be usable where it is declared. The reset method is part of what makes that sharing manageable.

I also update the constructor summary to say that the size lays out the hit flags, and the m_Size comment to say it is in pixels. Those comments are where someone would look to learn why the size matters beyond drawing.

A test should construct a part with a whole size, such as (32, 16), and check that PixelData has 512 bits, all false. It should check that marking (0, 0) and (31, 15) sets bits 0 and 511 and nothing else, and that marking (32, 0), (0, 16) and (-1, -1) leaves the array untouched and queries there return false. A fractional size such as (10.5, 4) should give 11 by 4 pixels. Zero, negative and NaN sizes should construct without throwing and give an empty array. Clearing after marks should leave every bit false.

@@ -24,11 +24,15 @@
         private Vector2 m_HandleOffset;
         // the y offset of the top of the object from the center
         private int m_TopOffset;
-        // bitarray to flag whether certain pixels have been hit (for animating the composite part)
+        // bitarray to flag whether certain pixels have been hit (for animating the composite part),
+        // one bit per pixel of the part, row by row from the top left corner
         private BitArray m_PixelData;
+        // the whole pixel dimensions the pixel data is laid out in
+        private int m_PixelWidth;
+        private int m_PixelHeight;
         // the list of collision circles
         private List<CollisionCircle> m_CollisionCircles;
-        // size of the part
+        // size of the part in pixels, which also lays out the pixel data
         private Vector2 m_Size;
         // handle to render the part around
         private Vector2 m_Handle;
@@ -54,7 +58,7 @@
 
         #region constructor
         /// <summary>
-        /// Constructor
+        /// Constructor. The size also lays out the pixel hit flags, which all start clear.
         /// </summary>
         public CompositeObjectPartInfo(
             string partKey,
@@ -80,6 +84,10 @@
             m_HandleOffset = handleOffset;
             m_TopOffset = topOffset;
             m_Size = size;
+            // one hit flag per whole pixel of the part; a fractional edge still covers a pixel
+            m_PixelWidth = PixelCount(size.X);
+            m_PixelHeight = PixelCount(size.Y);
+            m_PixelData = new BitArray(m_PixelWidth * m_PixelHeight, false);
             m_Handle = handle;
             m_WeaponProjection = weaponProjection;
             m_WeaponRotationOffset = weaponRotationOffset;
@@ -121,13 +129,21 @@
             get { return m_TopOffset; }
         }
         /// <summary>
-        /// Nothing in this class assigns the pixel data, so this stays null unless it is set some
-        /// other way.
+        /// One hit flag per pixel of the part, row by row from the top left corner, all clear when
+        /// the part is created. Never null; a part without area has an empty array.
         /// </summary>
         internal BitArray PixelData
         {
             get { return m_PixelData; }
         }
+        internal int PixelWidth
+        {
+            get { return m_PixelWidth; }
+        }
+        internal int PixelHeight
+        {
+            get { return m_PixelHeight; }
+        }
         internal List<CollisionCircle> CollisionCircles
         {
             get { return m_CollisionCircles; }
@@ -179,6 +195,65 @@
         internal bool Shielded
         {
             get { return m_Shielded; }
+        }
+        #endregion
+        #endregion
+
+        #region methods
+        #region internal
+        /// <summary>
+        /// Flags the pixel at (x, y), measured from the top left corner of the part, as hit.
+        /// Positions outside the part are ignored.
+        /// </summary>
+        internal void SetPixelHit(int x, int y)
+        {
+            int index;
+            if (TryGetPixelIndex(x, y, out index))
+            {
+                m_PixelData[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pixel at (x, y), measured from the top left corner of the part, has been
+        /// hit. Positions outside the part are never hit.
+        /// </summary>
+        internal bool IsPixelHit(int x, int y)
+        {
+            int index;
+            return TryGetPixelIndex(x, y, out index) && m_PixelData[index];
+        }
+
+        /// <summary>
+        /// Clears every hit flag of the part
+        /// </summary>
+        internal void ClearPixelHits()
+        {
+            m_PixelData.SetAll(false);
+        }
+        #endregion
+
+        #region private
+        // maps a pixel position to its bit in the pixel data, row by row from the top left corner
+        private bool TryGetPixelIndex(int x, int y, out int index)
+        {
+            if (x < 0 || y < 0 || x >= m_PixelWidth || y >= m_PixelHeight)
+            {
+                index = -1;
+                return false;
+            }
+            index = y * m_PixelWidth + x;
+            return true;
+        }
+
+        // the whole number of pixels needed to cover a length, none for an empty or invalid length
+        private static int PixelCount(float length)
+        {
+            if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(length);
         }
         #endregion
         #endregion
